When saving a project's data files fails partway, for example because the disk fills up or a file is held by another program, the file on disk can be left cut off and its previous content is gone. Components and value fields are saved as a full file plus a public one, and a failure on the second leaves the two out of step. A failed save should leave the files of that entry as they were before it, and still report the original error. If the previous content cannot be read, saving should stop with the usual project file error before anything is written.

Every Save here writes straight onto the file that holds the only good version of the data. The clearest case is the Excel tool file: it calls `System.IO.File.WriteAllText` on `this.File.FullName`, which empties an existing file on opening and then fills it. If the write stops in the middle, the catch turns the exception into a `ProjectIOException` with `ERR_ON_FILE_OPEN`. That is a correct report, but by then the old text is gone and the new text is incomplete.

The user file, the component files, the value field files and the parameter library go through `UserFileIO`, `ComponentFileIO` and `ValueFieldFileIO`. They are handed the target `FileInfo` itself, so they probably write in place in the same way. I do not want the protection to depend on that. Whatever those writers do, after an exception the file should hold what it held before.

The component and value field entries have a second problem, which exists even if each single write were perfect. Both write `this.File` first and `this.PublicFile` second. If the second call throws, the full file already holds the new state and the public file still holds the old one. In the value field Save there is also the `GetUsedValueFields` call between the two, so an exception there has the same effect without any disk trouble. The unit that has to be kept whole is therefore the entry with all its files, not the single file.

The obvious alternative is to write to a neighbouring temporary file and swap it in at the end. That works well for the Excel text, but for the others I would have to pass the writers a `FileInfo` with a different name. I would need to check that none of them looks at the name or extension, and any error they raise would probably name the temporary file instead of the real one. Swapping two files is also not one step, so the pair would still need a way back.

So I go the other way round: read the present bytes of every file an entry is about to write, run the writing exactly as it is today, and put the bytes back if anything is thrown. The writers get the same arguments in the same order. A small internal static class, `RestoringFileWriter`, holds this, because all five Save methods need it and the two paired ones need it for several files at once. Its `Write` takes the action and the files concerned.

I keep the old content in memory rather than in a copy on disk. A copy needs extra space at exactly the moment when space may be the problem, and a stray one could be left in the project folder if the process dies. The price is memory in the size of the existing file during the save, and `ReadAllBytes` refuses files above two gigabytes, so such a file could no longer be saved over. For these text-like project files I accept that limit. It does not protect against a crash of the process either, only against a save that fails with an exception.

A file that does not exist yet is an ordinary case, since the first save of a new project creates it. There the remembered content is null, and restoring means deleting whatever the failed save left behind. `File.Delete` does nothing when the file was never created, so no further check is needed. I use the static `System.IO.File.Exists` on the full name instead of the `Exists` property of the `FileInfo`, because that property keeps the answer from its first use and could be out of date. An empty existing file yields an empty array, not null, so it comes back empty and is not deleted.

Reading the old content can itself fail, for instance when another program has the file open exclusively. Going on without a way back would quietly give up the guarantee, so `ReadPrevious` throws a `ProjectIOException` with the path of that file and `ERR_ON_FILE_OPEN`, the same form the user and Excel saves use already. All files are read before the action starts, so at that point nothing has been touched.

For the user file and the Excel file I place the existing try and catch inside the action rather than around the call. The translation of `IOException` and `UnauthorizedAccessException` then stays where it is and covers only the write itself. Otherwise, should `ProjectIOException` derive from `IOException`, an error from reading the old content would be caught again and wrapped a second time. The check for a missing `EncryptionKey` stays in front, so that case still throws before any file is read.

Restoring must not hide the reason for the failure. `Restore` swallows `IOException` and `UnauthorizedAccessException`, and `Write` rethrows the original with a bare `throw`, so the caller still sees the exception of the save. Swallowing also means that trouble with one file does not keep the other from being put back. It does leave a remaining gap: if the disk refuses the restoring write too, the file may stay damaged and only the original error is reported. Since the old bytes fitted there before, that should be rare.

Take an Excel tool file of 40,000 bytes and a new export of 60,000 bytes on a disk that gives out after 8,192. Under the present lines the file ends up with those 8,192 bytes and a `ProjectIOException` is thrown. Under the new lines the same exception is thrown, and the file is written back with its 40,000 old bytes.

For the pair, suppose the full component file holds two components, a third has been added in memory, and another program is reading the public file in a way that allows other readers but no writers. Today the full file would be saved with three components, the public write fails, and the two no longer match. With the change both files can be read beforehand, the public write still fails with the same error, and the full file returns to two components. The attempt to restore the public file fails as well, but its content was never altered, so the result is right.

The scope stays at one entry. The file collection calls `this.ComponentEntry.Save()` and `this.ValueEntry.Save()` one after the other, so a failure in the second does not undo the first. Tying all entries together belongs to that collection and not to these classes. A save that succeeds produces what it does today. After a failed one, a file may get a new write time even though its content is unchanged, because it is written back without comparing. It also has to be checked that the writers close their streams when they throw, since an open handle would block the restoring.

A test should make the public file read-only, save the component entry with a changed factory, and assert that the exception arrives and the full file is byte for byte what it was. The same shape fits the value field entry. Further cases are a first save whose public file cannot be created, after which the full file must not exist, and an Excel tool file opened exclusively elsewhere, which must give `ERR_ON_FILE_OPEN` and stay untouched. A plain successful save of each entry should show that both files still arrive with the new content.

@@ -14,6 +14,62 @@
 namespace SIMULTAN.Project.ManagedData
 {
     /// <summary>
+    /// Writes the files of a managed entry so that a failing save leaves all of them as they were before
+    /// </summary>
+    internal static class RestoringFileWriter
+    {
+        /// <summary>
+        /// Runs the write action. If it throws, the files get their previous content back and the exception is passed on.
+        /// </summary>
+        /// <param name="write">Writes the files</param>
+        /// <param name="files">All files the action writes</param>
+        internal static void Write(Action write, params FileInfo[] files)
+        {
+            var previous = files.Select(x => ReadPrevious(x)).ToList();
+            try
+            {
+                write();
+            }
+            catch
+            {
+                for (int i = 0; i < files.Length; i++)
+                    Restore(files[i], previous[i]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present content of the file or null if it does not exist yet
+        /// </summary>
+        private static byte[] ReadPrevious(FileInfo file)
+        {
+            try
+            {
+                return System.IO.File.Exists(file.FullName) ? System.IO.File.ReadAllBytes(file.FullName) : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ProjectIOException(file.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
+            }
+        }
+
+        private static void Restore(FileInfo file, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                    System.IO.File.Delete(file.FullName);
+                else
+                    System.IO.File.WriteAllBytes(file.FullName, previous);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the exception of the failed save is the one to report, and the other files still have to be restored
+            }
+        }
+    }
+
+    /// <summary>
     /// The user file of a project (extension simuser), encrypted with the application's key (see <see cref="UserFileIO"/>).
     /// It is read to authenticate a user.
     /// </summary>
@@ -32,14 +88,17 @@
         {
             if (this.EncryptionKey == null)
                 throw new InvalidOperationException("The key of the user file is not known");
-            try
-            {
-                UserFileIO.Save(this.File, this.DataManager.Users, this.EncryptionKey);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                throw new ProjectIOException(this.File.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
-            }
+            RestoringFileWriter.Write(() =>
+            {
+                try
+                {
+                    UserFileIO.Save(this.File, this.DataManager.Users, this.EncryptionKey);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new ProjectIOException(this.File.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
+                }
+            }, this.File);
         }
 
         /// <inheritdoc />
@@ -87,8 +146,12 @@
         /// <inheritdoc />
         internal override void Save()
         {
-            ComponentFileIO.Save(this.File, this.DataManager.ComponentRecord, this.DataManager.NetworkRecord, this.Owner.DataManagers.ExcelToolMappingManager);
-            ComponentFileIO.Save(this.PublicFile, PublicComponents(this.DataManager), Enumerable.Empty<ParameterStructure.FlowNetworks.FlowNetwork>());
+            // the two files have to match: if one cannot be written, both keep their previous content
+            RestoringFileWriter.Write(() =>
+            {
+                ComponentFileIO.Save(this.File, this.DataManager.ComponentRecord, this.DataManager.NetworkRecord, this.Owner.DataManagers.ExcelToolMappingManager);
+                ComponentFileIO.Save(this.PublicFile, PublicComponents(this.DataManager), Enumerable.Empty<ParameterStructure.FlowNetworks.FlowNetwork>());
+            }, this.File, this.PublicFile);
         }
 
         /// <inheritdoc />
@@ -158,10 +221,14 @@
         /// <inheritdoc />
         internal override void Save()
         {
-            ValueFieldFileIO.Save(this.File, this.DataManager.ValueRecord);
-
-            var used = MultiValueFactory.GetUsedValueFields(ManagedComponentFile.PublicComponents(this.Owner.DataManagers.ComponentAndNetworkManager));
-            ValueFieldFileIO.Save(this.PublicFile, this.DataManager.ValueRecord.Where(x => used.Contains(x)));
+            // the two files have to match: if one cannot be written, both keep their previous content
+            RestoringFileWriter.Write(() =>
+            {
+                ValueFieldFileIO.Save(this.File, this.DataManager.ValueRecord);
+
+                var used = MultiValueFactory.GetUsedValueFields(ManagedComponentFile.PublicComponents(this.Owner.DataManagers.ComponentAndNetworkManager));
+                ValueFieldFileIO.Save(this.PublicFile, this.DataManager.ValueRecord.Where(x => used.Contains(x)));
+            }, this.File, this.PublicFile);
         }
 
         /// <inheritdoc />
@@ -191,14 +258,17 @@
         /// <inheritdoc />
         internal override void Save()
         {
-            try
-            {
-                System.IO.File.WriteAllText(this.File.FullName, this.DataManager.Export().ToString(), new UTF8Encoding(false));
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                throw new ProjectIOException(this.File.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
-            }
+            RestoringFileWriter.Write(() =>
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(this.File.FullName, this.DataManager.Export().ToString(), new UTF8Encoding(false));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new ProjectIOException(this.File.FullName, e.Message, ProjectErrCode.ERR_ON_FILE_OPEN, false, e);
+                }
+            }, this.File);
         }
 
         /// <inheritdoc />
@@ -230,7 +300,7 @@
         /// <inheritdoc />
         internal override void Save()
         {
-            ComponentFileIO.SaveParameters(this.File, this.DataManager.ParameterRecord);
+            RestoringFileWriter.Write(() => ComponentFileIO.SaveParameters(this.File, this.DataManager.ParameterRecord), this.File);
         }
 
         /// <inheritdoc />
